Backing out of the repository tree drop-down is awkward. The tree's key handling does nothing for Escape, and reopening can leave a merely browsed item highlighted. Escape should close the drop-down without changing the report, and every reopening should highlight the last confirmed item, if any.

The tree keeps two notions of a choice. SelectedItem follows the highlight as the user moves around, while Tag holds the item that was actually confirmed. When the drop-down opens, the present code takes the item from Tag and only scrolls it into view; it never makes it the selected one. The key handler gives Tab a branch of its own but has none for Escape, so there is no explicit way to say "never mind" from the keyboard.

Take a user who confirmed item A, reopens the drop-down and arrows down to B. Today Escape matches no branch here; the drop-down control might close by itself, which still has to be checked, but this code does not ask for it. If the user leaves without confirming and reopens, A is scrolled to while B is still selected, so pressing Enter straight away probably confirms B. With the new behaviour Escape closes the drop-down, Tag stays A and no report reload is requested. On the next opening A is selected before the tree takes focus, so Enter confirms A.

I put the highlight reset in the opening handler rather than in the Escape branch. The drop-down can also close through Tab, and probably through a click elsewhere, and resetting on open covers all of those with one assignment. The Escape branch then only has to close, hand focus back to the drop-down so the keyboard user is not stranded in a closed popup, and mark the key as handled so that an enclosing window does not react to it as well.

If nothing has been confirmed, Tag is null and the highlight stays where it was, since there is nothing to return to. If the confirmed item sits under a parent the user has collapsed, it becomes selected and the existing BringIntoView call expands that parent to show it; I add no expansion code of my own. An item left in Tag after the tree is rebuilt should be harmless, but that needs checking. Tests should pin down that Escape leaves Tag and the caption untouched, that opening selects the Tag item, and that opening with a null Tag leaves the selection unforced by this code.

@@ -212,6 +212,15 @@
 
                 HandleRepositoryTreeViewSelectedForReport();
             }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape abandons browsing: Tag keeps the last confirmed item, so the caption and
+                // the report stay as they are. The highlight is reset when the drop-down reopens.
+                repositoryObjectsDropDown.IsDropDownOpen = false;
+                repositoryObjectsDropDown.Focus();
+                // Handled here so that an enclosing window does not react to the same key press.
+                e.Handled = true;
+            }
             else if (e.Key == Key.Tab)
             {
                 // Focus moves to the next control before the drop-down closes, so Tab leaves the
@@ -258,13 +267,17 @@
 
         protected void repositoryObjectsDropDown_IsDropDownOpenChanged(object sender, C1.WPF.PropertyChangedEventArgs<bool> e)
         {
-            // When the drop-down opens, the confirmed item is scrolled into view and the tree
-            // takes focus so its key handlers receive keystrokes.
+            // When the drop-down opens, the confirmed item is highlighted and scrolled into view,
+            // and the tree takes focus so its key handlers receive keystrokes.
             if (e.NewValue)
             {
                 TreeViewItem item = repositoryObjectsTreeView.Tag as TreeViewItem;
                 if (item != null)
                 {
+                    // An earlier visit may have left another item highlighted without confirming
+                    // it. Selecting the confirmed one again makes Enter act on the item that the
+                    // caption names. This comes before Focus so that focus follows the selection.
+                    item.IsSelected = true;
                     item.BringIntoView();
                 }
                 repositoryObjectsTreeView.Focus();
